Sending an employee block fails whenever an employee's name is shorter than 52 characters. The name field is a fixed 52-character area inside each 64-byte record, but the serializer reads exactly 52 characters from the name. A short name therefore throws in the middle of building the message, and the whole block is lost. Most real names are shorter than that. Short names should be completed to the full field width with a fill character, a space by default, and callers should be able to choose another fill character if the device expects one. Long names should still be cut as today.

In GetData, each card's name goes out through a loop that runs w from 0 to 51. On every pass it calls card.Name.Substring(w,1) and writes the low byte of that character's UTF-16 encoding. The record layout is 6 bytes of PIS, 52 bytes of name, 3 bytes of password and 3 bytes of cost center, which adds up to DATA_AREA_FIXED_SIZE of 64. The name field is fixed-width, and the code assumes the name already fills it. The inline comment admits this: a shorter name makes Substring throw.

Take a name like "JOAO DA SILVA", which is 13 characters. Today the loop writes 13 bytes, and at w = 13 Substring raises ArgumentOutOfRangeException. GetData never returns, so the caller gets nothing for the block, including the other cards in it. A 60-character name works today, because only the first 52 characters are read and the rest are ignored. A name of exactly 52 characters also works. So names of 52 characters or more behave correctly now, and only shorter names fail. Those are the common case.

The fix belongs at the name field. I want a private helper that turns card.Name into a string of exactly 52 characters before the loop reads it. A name of 52 characters or more is cut to its first 52 characters, which matches what the loop writes today, so those names produce the same bytes as before. A shorter name is completed on the right with PadRight. Because the loop always reads a full-width string, Substring can no longer go out of range.

The cost center handling already pads to six digits with PadLeft, so padding a field to a fixed width fits this file. I considered changing the loop itself to write a fill byte once w passes the end of the name. That would mix length logic into the byte loop, and the truncation rule would stay implicit. Building the fixed-width string first keeps the loop a plain character-to-byte copy and puts the width rule in one place.

The fill character should be a space by default, since that is the usual filler for fixed text fields on this kind of terminal. I don't want to hard-code it, because a device might expect another value. So I will add a public char property for the fill character, backed by a field that starts at the default constant. Callers that never touch it get spaces. The property name has to be one callers can find and set, and that name is the only new public surface.

I will also give the magic number 52 a name, NAME_FIELD_SIZE, and use it in both the helper and the loop bound. The 52 then appears once, next to DATA_AREA_FIXED_SIZE, where it reads as part of the 64-byte record. The total record size does not change, so GetSize and GetCardNumberInThisMessage stay as they are. The comment on the loop has to change, because short names no longer throw. The new comment says the field is completed with the fill character.

Now the edge cases. A null name still fails: the helper reads name.Length, which throws a NullReferenceException just as card.Name.Substring does today. Null names are outside what this task asks for, so that behaviour stays. An empty name becomes 52 fill characters. The fill character goes through the same low-byte-of-UTF-16 conversion as every name character. A fill character outside the single-byte range therefore has its high byte dropped, the same way name characters are treated today, and I won't add special rules for it. Surrogate pairs could be split by the 52-character cut, but the current loop already splits them the same way.

Nothing else in the message changes. The header bytes, the PIS encoding with the "99" prefix, the password and the cost center are all untouched. For every input that serializes successfully today, the output bytes are the same. The only new outputs are for inputs that used to throw. That matters because the device protocol must not shift. The existing callers build the message, set BlockNumber, ActionTypeEmployeeList and CardVector, and then rely on GetCardNumberInThisMessage. None of that is affected, and they get spaces without any code changes.

With the new code, "JOAO DA SILVA" gives the 13 letter bytes followed by 39 bytes of 0x20. The card's record is then 64 bytes, and the following password and cost-center bytes land at their normal offsets. Setting the fill character to '\0' gives 39 zero bytes instead. A 60-character name still gives exactly its first 52 characters, with no padding.

A test should serialize one card with a short name and check three things. The returned length is 5 + 64. Bytes 11 through 62 hold the name followed by 0x20 fill. The last six bytes of the record are identical to what a 52-character version of the same card produces in its password and cost-center positions. A second test sets a custom fill character and checks it in the tail of the name field. A third compares the output for a name longer than 52 characters against its 52-character prefix and expects identical bytes.

@@ -22,6 +22,12 @@
 		private const int MESSAGE_SIZE_OF_FIXED_AREA = 5;
 		private const int DATA_AREA_FIXED_SIZE = 64;
 		
+		// Width of the name field inside each DATA_AREA_FIXED_SIZE employee block
+		private const int NAME_FIELD_SIZE = 52;
+		
+		// Character used by default to complete names shorter than NAME_FIELD_SIZE
+		private const char DEFAULT_NAME_PAD_CHAR = ' ';
+		
 		// PrintPoint mustn't receive more than 4 employees in one message cause printmessage can pass 255 byte
 		private const int MaximumCardNumberinThisMessage=4;
 		
@@ -29,6 +35,8 @@
 		private PrintPointEmployee[] _cardVector;
 
 		private byte _blockNumber;
+
+		private char _namePadChar = DEFAULT_NAME_PAD_CHAR;
 		
 		#region Properties
 		/// <summary>
@@ -73,6 +81,22 @@
 			set
 			{
 				_blockNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// Character used to complete names shorter than the 52-character name field.
+		/// Defaults to a space. Names longer than the field are still cut.
+		/// </summary>
+		public char NamePadChar
+		{
+			get
+			{
+				return _namePadChar;
+			}
+			set
+			{
+				_namePadChar = value;
 			}
 		}
 
@@ -121,11 +145,12 @@
 				}
 				
 				//name
-				for(int w=0;w<52;w++)
+				string name = GetFixedWidthName(card.Name);
+				for(int w=0;w<NAME_FIELD_SIZE;w++)
 				{
-					// Exactly 52 characters are written, each as the low byte of its UTF-16 form,
-					// so a shorter name makes Substring throw.
-					data[index++] = Encoding.Unicode.GetBytes(card.Name.Substring(w,1))[0];
+					// Exactly NAME_FIELD_SIZE characters are written, each as the low byte of its
+					// UTF-16 form; shorter names are completed with NamePadChar.
+					data[index++] = Encoding.Unicode.GetBytes(name.Substring(w,1))[0];
 				}
 
 				//password
@@ -148,6 +173,20 @@
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// Returns the name cut or padded to exactly NAME_FIELD_SIZE characters
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private string GetFixedWidthName(string name)
+		{
+			if(name.Length >= NAME_FIELD_SIZE)
+			{
+				return name.Substring(0, NAME_FIELD_SIZE);
+			}
+			return name.PadRight(NAME_FIELD_SIZE, _namePadChar);
+		}
 		
 		/// <summary>
 		/// getsize
